The report's table raster resolution accepts any number. Assigning zero, a negative value, NaN or infinity leaves the report data holding a resolution at which no table can be drawn, although the report settings are meant to hold usable values. An unusable resolution should give the normal 192 DPI instead, while every finite value above zero is kept exactly as given. The file's description should say so.

TableRasterDpi is an auto-property that starts at 192.0 and afterwards holds whatever is assigned. The header comment promises that the numeric report settings have usable values even if never set, and that is true only while nobody sets this one. Once a caller assigns something, the default is gone and nothing checks what replaced it. A blank or badly computed setting that arrives as 0 or NaN is stored as if it were a real resolution.

This matters because the number is a physical scale, not a preference with a harmless zero. WPF lengths are in units of 1/96 inch, so a bitmap's pixel size is the length times the resolution divided by 96. For a table 480 units wide, 192 gives 960 pixels and 0 gives none; a negative value, NaN or infinity gives no valid size at all. The document assembly passes a dpi value along with each table block, and that value probably comes from this property. Whether the rendering code has its own guard still has to be checked, but a fallback here does no harm if it does.

I want the property itself to keep the promise, since every reader then gets the same answer. Throwing from the setter is the obvious alternative, but it would turn a cosmetic setting into a reason for the whole design report to fail, and it would be a new exception for callers to handle. Keeping the previous value is another option, but then the result depends on the order of assignments. Going back to 192 is predictable, and it is the value the report already uses when nothing is set. I put the number in one constant so the initial value and the fallback cannot drift apart.

The test for a usable value is greater than zero and not infinite. NaN needs no separate check, because any greater-than comparison with it is false. With the present property, assigning 0 reads back as 0 and assigning NaN reads back as NaN; afterwards both read back as 192. Assigning 300 reads back as 300 before and after, and so does a low value such as 72. I deliberately set no upper or lower limit inside the positive range: a very large or very small resolution may be a poor choice, but picking a cutoff would alter values that callers can legitimately pass today.

The property keeps its name, type and public getter and setter, so object initializers and ordinary assignments still compile. The header comment also has to change, because it says the object only stores values, and that stops being strictly true. A test should pin down the untouched default, the fallback for 0, a negative number, NaN and both infinities, and an exact round trip for 96 and 300. It should also assign 300 and then 0 and expect 192, which fixes the choice of the default over the previous value.

@@ -1,10 +1,11 @@
 /*
  * Gathers what one design report needs into a single mutable object: layout switches, geometry,
  * supports, loads, section and material data, ULS and buckling results, floor-layout rows and
- * pre-rendered images. It only stores values, so other code fills it and later reads it back. The
- * List properties with an initializer start empty, and every other collection, image and
- * reference-type row starts null until assigned. The bool, enum and numeric report settings carry
- * defaults, so they hold usable values even if never set.
+ * pre-rendered images. Other code fills it and later reads it back, and values are stored as given
+ * except for TableRasterDpi. The List properties with an initializer start empty, and every other
+ * collection, image and reference-type row starts null until assigned. The bool, enum and numeric
+ * report settings carry defaults, so they hold usable values even if never set. TableRasterDpi goes
+ * back to its default when it is assigned anything but a finite number above zero.
  */
 using FemBeam.BeamGeometry;
 using System;
@@ -63,7 +64,25 @@
         public bool KeepTablesTogether { get; set; } = true;
 
         // Raster resolution for table visuals.
-        public double TableRasterDpi { get; set; } = 192.0;
+        private const double DefaultTableRasterDpi = 192.0;
+        private double _tableRasterDpi = DefaultTableRasterDpi;
+
+        /// <summary>
+        /// Always a finite number above zero. Zero, negative, NaN and infinite values give a table
+        /// bitmap no valid pixel size, so assigning one selects the default resolution instead.
+        /// </summary>
+        public double TableRasterDpi
+        {
+            get { return _tableRasterDpi; }
+            set { _tableRasterDpi = IsUsableDpi(value) ? value : DefaultTableRasterDpi; }
+        }
+
+        private static bool IsUsableDpi(double dpi)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return dpi > 0.0 && !double.IsInfinity(dpi);
+        }
+
         public ReportDetailLevel DetailLevel { get; set; } = ReportDetailLevel.Full;
         public CombinationNameStyle CombinationNameStyle { get; set; } = CombinationNameStyle.Short;
         public bool ShowCombinationBestEffortNote { get; set; } = true;
